The processor only works on one bitmap at a time. Callers that feed it a series of frames or scans have to write their own loops around ProcessBitmap and Analyze. When one bitmap in the series fails, the exception that comes back does not say which bitmap caused it, so the failing frame is hard to find.

The processor should accept a whole batch directly. It should:
- report how many bitmaps the detector handled;
- return one analysis result per bitmap, in order;
- on a failure, raise a native module error that names the position of the failing bitmap.

Today the class offers two per-bitmap operations. ProcessBitmap checks whether Detector is non-null and, if so, passes the detector together with the bitmap's Width and Height to Module1.adi. When Detector is null it returns without touching the bitmap. Analyze forwards the bitmap and the caller's option to AnalyzeCore, with the third argument fixed at true, and returns the single-byte-marshalled result. Nothing in the class works on more than one bitmap. Elsewhere in the program ProcessBitmap is already called from the core part of this partial class, one bitmap per call.

The gap shows up when the unit of work is a batch rather than a single image. A caller with a list of frames has to loop over it. For analysis, it also has to allocate and fill its own results array. The bigger problem is failure. If the third frame of ten has already been disposed, reading its Width throws an ArgumentException from inside ProcessBitmap. The caller receives that exception with nothing tying it to a position in the batch. Every caller ends up reinventing the same loop and index bookkeeping. The file already has an exception type for exactly this kind of report, NativeModuleException, with a message-plus-inner constructor, but nothing uses it for per-bitmap failures.

I want two batch entry points on the processor itself. ProcessBitmaps takes an IEnumerable<Bitmap>, hands each bitmap to ProcessBitmap in order, and returns how many it processed. AnalyzeAll takes an IList<Bitmap> and an option, and returns a bool array with one Analyze result per bitmap at the same index. Both wrap any exception raised for a given bitmap in a NativeModuleException. Its message carries the zero-based position and the original message, and the original exception stays as InnerException, so the native or GDI+ details are not lost.

The two methods take different sequence types on purpose. Processing produces only a count, so a lazily produced stream of frames is enough, and IEnumerable lets a caller pass a generator without building a list first. Analysis produces an array sized to the input, and IList gives Count up front, so the results array is allocated once and indexed in step with the input. A List<Bitmap> or a Bitmap[] works for either method.

The null-detector case needs care in ProcessBitmaps. The single-bitmap method documents that with no detector the bitmap is never read. The batch version should keep that promise for every element, so it checks Detector once and returns 0 straight away without enumerating the sequence at all. If it looped and let ProcessBitmap skip each one, it would still pull every frame out of a possibly expensive enumerator and report a count of bitmaps that were never handed to the detector. With the early return, the count means exactly the number of bitmaps that reached Module1.adi.

For AnalyzeAll I call Analyze rather than AnalyzeCore. The batch result at each index is then exactly what a single Analyze call would give. That includes the fixed third argument true and the option passed through unchanged. If Analyze's defaults ever change, the batch follows without a second place to update. The option parameter carries the same MarshalAs(UnmanagedType.U1) attribute as Analyze's, to stay consistent with the surrounding signatures.

The error message format belongs with the exception type rather than inside the processor. NativeModuleLoadException already exposes its fixed message as a public const string, NestedExceptionMessage. I follow that pattern with a public const on NativeModuleException holding a format string with two placeholders: the position and the inner message. A const adds nothing to the serialized state of the exception, so the Serializable contract and the protected serialization constructor are unaffected. A small private static helper next to NextId builds the exception from a position and the caught exception, so the two batch methods share one formatting path.

A batch failure stops at the first bad bitmap. I considered collecting every failure and reporting them together. That would leave AnalyzeAll's array partly filled with values that look like genuine false results, and ProcessBitmaps would keep driving the native detector after it had just failed. Both are worse than stopping. A caller that wants to skip bad frames can catch the exception, read the position from the message, and resume with the rest of the sequence.

Here is an example under the present code. Take three bitmaps where the middle one has been disposed and the detector is set. A caller's own loop calls ProcessBitmap three times; the second call throws the ArgumentException raised when Width is read, and the caller has to track the index itself. Under the new method, ProcessBitmaps handles the first bitmap, then throws a NativeModuleException whose message reads "Native processing failed for the bitmap at position 1: " followed by the ArgumentException's own message, with that ArgumentException as InnerException. The third bitmap is not touched.

A second example is a list of five bitmaps with Detector null. ProcessBitmaps returns 0 and never asks the enumerator for an element. With the detector set and no failures, it returns 5. For AnalyzeAll with two bitmaps and option false, the result is a two-element array whose entries equal Analyze(first, false) and Analyze(second, false). An empty list gives an empty array, and Analyze is never called.

Some edge cases fall out of the plain loops. A null element in either batch makes the single-bitmap call throw a NullReferenceException: in ProcessBitmaps when Width is read, and somewhere down the AnalyzeCore path in AnalyzeAll. That exception is wrapped like any other and names the null element's position. A null sequence is not a per-bitmap failure. The foreach or the Count read throws before any position exists, and I leave that unwrapped. The inner exception's message is passed to string.Format as an argument, not as part of the format, so braces inside it cannot break the formatting.

Few other parts of the file need touching. The header comment describes what the class offers and should mention the batch operations and how their failures are reported, otherwise it undersells the class. IEnumerable<T> and IList<T> need System.Collections.Generic, which the file does not import yet. ProcessBitmaps must be declared unsafe because it compares the Detector pointer with null, just as ProcessBitmap does. ProcessBitmap, Analyze, NextId, the Dispose pair and the existing exception constructors keep their signatures and behaviour, so the existing single-bitmap call in the core file compiles and behaves as before.

Tests should pin down four things. ProcessBitmaps returns 0 and consumes nothing from the enumerator when Detector is null; an enumerator that counts MoveNext calls makes this visible. With a detector, the count equals the number of bitmaps. A failure at position k raises NativeModuleException with k in the message, the original exception as InnerException, and no later bitmap touched. AnalyzeAll returns an array whose length matches the list and whose entries match individual Analyze calls with the same option, including for an empty list.

The result is that a batch caller gets a count, an ordered results array and a failure report that points at the exact frame, instead of writing its own loop and index tracking. Any native or GDI+ details stay reachable through InnerException.

@@ -2,9 +2,12 @@
  * Wraps native imaging state for a bitmap processor: pointers to a context, session, detector and
  * byte buffer, plus static counters and shared native pointers. Release, ReleaseInternal and both
  * Dispose overloads all delegate to Cleanup, so teardown lives in one place. Three exception types
- * report native module failures.
+ * report native module failures. ProcessBitmaps and AnalyzeAll run the single-bitmap operations
+ * over a batch of frames and report a failure as a NativeModuleException that names the position
+ * of the bitmap that caused it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security;
@@ -71,6 +74,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands each bitmap of the sequence to the detector in order and returns how many were
+		/// processed. When Detector is null the sequence is not enumerated and the result is 0.
+		/// A failure on one bitmap stops the batch and is reported as a NativeModuleException
+		/// whose message names the zero-based position of that bitmap.
+		/// </summary>
+		public unsafe int ProcessBitmaps(IEnumerable<Bitmap> bitmaps)
+		{
+			if (Detector == null)
+			{
+				return 0;
+			}
+			int position = 0;
+			foreach (Bitmap bitmap in bitmaps)
+			{
+				try
+				{
+					ProcessBitmap(bitmap);
+				}
+				catch (Exception ex)
+				{
+					throw CreateBatchException(position, ex);
+				}
+				position++;
+			}
+			return position;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Analyze(Bitmap bitmap, [MarshalAs(UnmanagedType.U1)] bool option)
 		{
@@ -79,11 +110,44 @@
 			return AnalyzeCore(bitmap, option, true);
 		}
 
+		/// <summary>
+		/// Analyzes every bitmap in the list with the same option and returns one result per
+		/// bitmap at the same index. Each result is what Analyze gives for that bitmap. An empty
+		/// list gives an empty array. A failure stops the batch and is reported as a
+		/// NativeModuleException whose message names the zero-based position of that bitmap.
+		/// </summary>
+		public bool[] AnalyzeAll(IList<Bitmap> bitmaps, [MarshalAs(UnmanagedType.U1)] bool option)
+		{
+			bool[] results = new bool[bitmaps.Count];
+			for (int i = 0; i < results.Length; i++)
+			{
+				try
+				{
+					results[i] = Analyze(bitmaps[i], option);
+				}
+				catch (Exception ex)
+				{
+					throw CreateBatchException(i, ex);
+				}
+			}
+			return results;
+		}
+
 		public static int NextId()
 		{
 			// LastId is only read, not stored back, so repeated calls return the same value: with
 			// LastId 0, every call returns 1.
 			return LastId + 1;
+		}
+
+		/// <summary>
+		/// Wraps the exception raised for one bitmap of a batch, keeping it as the inner exception
+		/// and naming the bitmap's zero-based position in the message.
+		/// </summary>
+		private static NativeModuleException CreateBatchException(int position, Exception inner)
+		{
+			string message = string.Format(NativeModuleException.BatchFailureMessage, position, inner.Message);
+			return new NativeModuleException(message, inner);
 		}
 
 		/// <summary>
@@ -118,6 +182,12 @@
 	internal class NativeModuleException : Exception
 	{
 		/// <summary>
+		/// Message format for a failure inside a batch: {0} is the zero-based position of the
+		/// bitmap and {1} is the message of the exception it raised.
+		/// </summary>
+		public const string BatchFailureMessage = "Native processing failed for the bitmap at position {0}: {1}";
+
+		/// <summary>
 		/// Serialization constructor that lets a formatter rebuild the exception from stored data.
 		/// </summary>
 		protected NativeModuleException(SerializationInfo info, StreamingContext context)
